StateProvider can tell its StateChanged subscribers about quick successive changes in the wrong order. If an object connects and then disconnects at once, a subscriber may hear of the disconnect first and the connect last, and is left acting on a state that no longer holds. Subscribers should receive every accepted change of one provider in the order in which it was accepted, and never two at the same time. Handlers must still run on the thread pool, so that the event receiver is not blocked. It is acceptable that a slow handler delays the later notifications of the same provider.

Today OnStateChanged puts a separate thread-pool work item in the queue for each change, and that item writes the log line and raises StateChanged. The thread pool makes no promise about the order in which two independent items finish, or even in which order their bodies run. The comment in the method admits this: two quick changes may reach handlers in either order. For a class whose purpose is to report the state of an object, that is a real weakness, because the last notification a subscriber hears should be the one that holds.

Take a provider that starts as Off and receives Connected and then Disconnected in quick succession. Both differ from the stored state, so both are accepted, and `_currentState` ends as Disconnected. Two work items are now waiting, and if the second one gets ahead, handlers are given Disconnected first and Connected last. A subscriber that acts on the event argument then believes the object is connected, while CurrentState says Disconnected. Nothing corrects this until the next change, since a repeated Disconnected is filtered out. BaseChannel subscribes to this event and ArchiveBinding derives an online or offline state from CurrentState, so a stale last notification could plausibly matter there.

There is a second, narrower gap in consumerReceive. It compares, assigns and then passes `_currentState` to OnStateChanged without any lock. If the event receiver ever calls it from two threads, one thread can store Connected, the other can store Disconnected, and the first then reads the field again and announces Disconnected. Handlers would hear Disconnected twice and Connected never. I have to check whether the receiver really delivers concurrently, but ordered notifications are only worth having if the order of acceptance is itself well defined, so I close this gap as well.

The simplest way to get order would be to raise StateChanged directly in consumerReceive. That gives up what the present comment names as the reason for using the thread pool, namely that handlers must not block the event receiver. A dedicated thread per provider would also keep the order, but it would leave a thread idle for every tracked object. Keeping only the newest undelivered state would be cheap too, yet it would swallow intermediate changes that handlers get today. I therefore keep the thread pool and every notification, and serialise the delivery within each provider.

Each provider gets a queue of pending notifications and a flag, `_isDelivering`, which is true while a work item is scheduled or running. OnStateChanged adds its notification to the queue and schedules a work item only if none is active. The work item takes the oldest notification, runs it outside the lock, and then schedules the next one if the queue is not empty. I prefer one work item per notification to a loop that drains the queue, because a provider with many changes then returns its thread to the pool between notifications. It also keeps the number of work items per change as it is now.

All of this shares one lock, `_stateLock`. consumerReceive holds it across the comparison, the assignment and the call to OnStateChanged, so the queue order equals the order in which states are stored. OnStateChanged and `scheduleNextNotification` take the same lock again, which is safe because C# locks are reentrant. Handlers never run while the lock is held, so a handler may read CurrentState or cause another change without a deadlock on it. The new fields have initialisers, so they exist before the constructor body runs.

With the same input as before, Connected goes into the queue and starts a work item, and Disconnected goes in behind it. Handlers get Connected, and only after they return does the item for Disconnected start, so the last notification agrees with CurrentState. If the input is Connected twice, the second event still returns early and only one notification goes out, as at present.

Some edge cases need care. A handler that throws must not leave `_isDelivering` set for good, so the next notification is scheduled in a `finally` block, and the exception itself travels on as it does now. The notification still reads StateChanged when it runs, so a subscriber that has detached in the meantime is not called by an entry that was waiting. One behaviour does change: a handler that blocks until a later StateChanged of the same provider arrives would wait forever. The order also relies on EventCallHelper.Call invoking handlers synchronously, which it probably does, but I should confirm it.

A test should let the first handler call block, send a second and a third change meanwhile, and check that neither arrives before the first call is released. After the release, all three must arrive in the order they were sent, with no two calls overlapping. A further case should send a change after the queue has run empty, to pin down that delivery starts again.

@@ -1,10 +1,12 @@
 /*
  * Tracks the on/off state of one external object named by its access point. It subscribes to that
  * object's change events, keeps the last state and raises StateChanged on a thread-pool thread
- * only when the state differs. The default state is asked of a remote StateControl on each read,
+ * only when the state differs. Handlers get the changes one at a time, in the order of acceptance.
+ * The default state is asked of a remote StateControl on each read,
  * and that control is resolved lazily from the container.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CommonNotification;
 using garvito.ngp.Common;
@@ -24,6 +26,13 @@
         /// Starts as Off, so a first event that reports Off raises nothing.
         /// </summary>
         private StateControlSwitch _currentState = StateControlSwitch.Off;
+
+        // Guards changes of the current state and all access to the two fields below.
+        private readonly object _stateLock = new object();
+        // Notifications that handlers have not received yet, oldest first.
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+        // True while a work item that delivers a notification is scheduled or running.
+        private bool _isDelivering;
 
         public StateControlSwitch CurrentState => _currentState;
 
@@ -62,23 +71,61 @@
 
         protected void OnStateChanged(StateControlSwitch newState, DateTime dateTime)
         {
-            // Handlers run on the thread pool, so the event receiver is not blocked. Two quick
-            // changes may reach handlers in either order.
-            ThreadPool.QueueUserWorkItem(a =>
+            // Handlers run on the thread pool, so the event receiver is not blocked. At most one
+            // work item is active per provider, so changes reach handlers in order.
+            Action notification = () =>
             {
                 Log.Debug("The state of <{0}> has been changed <{1}> at <{2}>.", _accessPoint, newState, dateTime);
                 EventCallHelper.Call(StateChanged, this, new StateChangeEventArgs(newState));
-            });
+            };
+
+            lock (_stateLock)
+            {
+                _pendingNotifications.Enqueue(notification);
+                if (!_isDelivering)
+                    scheduleNextNotification();
+            }
+        }
+
+        private void scheduleNextNotification()
+        {
+            lock (_stateLock)
+            {
+                _isDelivering = _pendingNotifications.Count > 0;
+                if (_isDelivering)
+                    ThreadPool.QueueUserWorkItem(deliverNextNotification);
+            }
+        }
+
+        private void deliverNextNotification(object state)
+        {
+            Action notification;
+            lock (_stateLock)
+                notification = _pendingNotifications.Dequeue();
+
+            try
+            {
+                notification();
+            }
+            finally
+            {
+                // A handler that throws must not hold back the later changes.
+                scheduleNextNotification();
+            }
         }
 
         private void consumerReceive(object sender, StateControlChangeEventArgs e)
         {
             // A repeated state is ignored. The event's timestamp is used only in the log line.
-            if (e.NewState == _currentState)
-                return;
+            // The lock makes notifications queue up in the order in which the states are stored.
+            lock (_stateLock)
+            {
+                if (e.NewState == _currentState)
+                    return;
 
-            _currentState = e.NewState;
-            OnStateChanged(_currentState, e.TimeStamp);
+                _currentState = e.NewState;
+                OnStateChanged(_currentState, e.TimeStamp);
+            }
         }
     }
 }
